Several quantities in the CIF tag constants can appear under more than one data name, and the comments tell readers to try each spelling in turn. Nothing says which spellings belong together or which to try first, so every reader has to assemble its own list and can easily miss one. Please provide, for each quantity with alternative names, a read-only group of its tags in a documented order of preference. Keep Hermann-Mauguin symbols apart from Hall symbols, and B displacement values apart from U values. All existing constants must keep their names and values.

The header comment sets out the intent: a quantity may have a current tag beside an older symmetry-prefixed one, so that a reader can try each spelling in turn. What the code offers is only the individual strings. The knowledge that CellMeasurementPressure and DiffrnAmbientPressure are two answers to one question exists as adjacency and naming, which a program cannot use. Any code that wants a pressure has to restate the pairing itself, and probably does so wherever it reads a file.

That restating is where mistakes creep in. Leaving one constant out of a chain of lookups compiles cleanly and fails quietly, because the value simply looks absent. The space group number is a good example, with IntTablesNumber, SymmetryIntTablesNumber, SpaceGroupITNumber and SymmetrySpaceGroupITNumber all meaning the same thing. Nothing connects the four beyond a comment, and nothing states which should win if a file carries two of them.

I want the grouping to live next to the constants it groups. Each quantity with alternatives gets a public list of its tags, ordered so that the first one present is the one to use. A reader then walks the list instead of spelling out constants. I considered a helper that takes a dictionary of parsed values and returns the first match, but that would make this class guess how parsed data is held, including loops and missing-value markers. A list of names assumes nothing of the kind and fits a class whose job is vocabulary.

For the type I use IReadOnlyList<string> over Array.AsReadOnly. A public static string array would let any caller overwrite an element for the whole process, and exposing a bare array through the read-only interface still allows a cast back to something writable. The wrapper closes that off, and the interface keeps indexing, Count and foreach. The elements are the existing constants rather than repeated literals, so a list can never disagree with the constant it refers to.

The order needs a rule, not a guess per list. For space groups I put names without the symmetry prefix ahead of those with it, since the header calls the prefixed ones older. Within that, the plain Hermann-Mauguin tag precedes its _alt variant, and it_number precedes int_tables. For temperature and pressure the cell measurement tag goes first, because it describes the conditions under which the cell itself was determined, with the diffrn ambient tag as the fallback.

Hall symbols get a list of their own. Both notations describe a space group, but the strings are written in different grammars, and a parser for one cannot be expected to accept the other. Folding them together would return a symbol without saying how to read it. With two lists, the caller picks the notation by picking the list.

The same reasoning applies more strongly to displacement. AtomSiteB and AtomSiteU belong to quantities related by B = 8π²U, a factor of about 79. A single combined list would give 0.79 from one file and 0.01 from another for the same physical displacement, with no sign that the scales differ. So IsotropicBTags and IsotropicUTags stay separate, and the comment says that a conversion is needed before one stands in for the other. Inside each, the iso_or_equiv spelling comes first and the bare letter last.

Goodness of fit is less tidy. The suffixes ref, all, gt and obs are not pure synonyms; they name different sets of reflections. Still, a reader that wants one figure has to fall back across them, so one list is useful. I put ref first as the value for the reflections used in the refinement, then all, then gt, and obs last. The comment warns that the matching tag tells which figure was obtained, so that code which cares about the distinction keeps the tag along with the number.

Bibliographic fields pair a publ or journal tag with a citation tag: title, journal name, volume, year and first page. I list the publ or journal form first. There is a trap here, in that resolving each field on its own could take a title from one set and a year from the other, and a citation loop may describe some other paper. The lists cannot prevent that, but the comment can say that each is resolved separately. Whether a reader should insist on a single set is a decision for that reader.

Take a file whose only symbol line is _symmetry_space_group_name_h-m with the value P m -3 m. Today a reader that looks up only SpaceGroupNameHM, the string _space_group_name_h-m, finds nothing and has to know on its own to go further. Walking SpaceGroupNameHMTags, it misses at index 0 and index 1 and finds the symbol at index 2. Similarly, a file giving only _symmetry_int_tables_number 221 is matched at index 3 of SpaceGroupNumberTags, the last of four entries.

The constants themselves keep their names and values, so code using them compiles and behaves as before. The lists are static readonly fields, since a list cannot be a constant; they therefore cannot serve in attributes or as case labels, where the single constants still can. Any code that reflects over all public fields here and assumes strings would now meet lists too; that seems unlikely but is worth checking. The file also needs System and System.Collections.Generic imported, and the header should mention the lists. The lowercase rule carries over automatically, so tag names must still be lowercased before an ordinal comparison.

Tests should pin the exact sequence of each list, because the order is the actual contract and an innocent reshuffle would change which value wins. They should also check that no list holds a duplicate, that IsotropicBTags and IsotropicUTags share no entry, and that the Hermann-Mauguin and Hall lists share none either. One more check is that casting a list to IList<string> and assigning to an element throws NotSupportedException, which guards the read-only promise.

@@ -5,7 +5,12 @@
  * a current tag beside an older symmetry-prefixed one, so a reader can try each spelling in turn.
  * Every value is lowercase, so an ordinal comparison against these constants matches only tag
  * names that were lowercased first.
+ * The read-only lists whose names end in Tags gather the alternative spellings of one quantity in
+ * order of preference: the first tag present in a file is the one to use.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Pelrenia.CIF
 {
     public static class CifTags
@@ -30,6 +35,14 @@
         public const string DiffrnAmbientTemperature = "_diffrn_ambient_temperature";
         public const string CellMeasurementPressure = "_cell_measurement_pressure";
         public const string DiffrnAmbientPressure = "_diffrn_ambient_pressure";
+        /// <summary>
+        /// Temperature and pressure tags in order of preference. The cell measurement tag comes
+        /// first because it describes the conditions under which the cell was determined.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TemperatureTags =
+            Array.AsReadOnly(new[] { CellMeasurementTemperature, DiffrnAmbientTemperature });
+        public static readonly IReadOnlyList<string> PressureTags =
+            Array.AsReadOnly(new[] { CellMeasurementPressure, DiffrnAmbientPressure });
         public const string ExptlCrystalThermalHistory = "_exptl_crystal_thermal_history";
         public const string ExptlCrystalPressureHistory = "_exptl_crystal_pressure_history";
         /// <summary>
@@ -43,6 +56,19 @@
         public const string SpaceGroupNameHall = "_space_group_name_hall";
         public const string SymmetrySpaceGroupNameHall = "_symmetry_space_group_name_hall";
         /// <summary>
+        /// Space group symbol tags in order of preference, current names before symmetry_ names.
+        /// Hermann-Mauguin and Hall symbols are different notations, so each has its own list.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SpaceGroupNameHMTags = Array.AsReadOnly(new[]
+        {
+            SpaceGroupNameHM,
+            SpaceGroupNameHMAlt,
+            SymmetrySpaceGroupNameHM,
+            SymmetrySpaceGroupNameHMAlt
+        });
+        public static readonly IReadOnlyList<string> SpaceGroupNameHallTags =
+            Array.AsReadOnly(new[] { SpaceGroupNameHall, SymmetrySpaceGroupNameHall });
+        /// <summary>
         /// Four tags carry the space group number: two int_tables forms and two it_number forms,
         /// each with and without the symmetry prefix.
         /// </summary>
@@ -50,6 +76,17 @@
         public const string SymmetryIntTablesNumber = "_symmetry_int_tables_number";
         public const string SpaceGroupITNumber = "_space_group_it_number";
         public const string SymmetrySpaceGroupITNumber = "_symmetry_space_group_it_number";
+        /// <summary>
+        /// Space group number tags in order of preference: names without the symmetry prefix come
+        /// first, and within each style it_number comes before int_tables.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SpaceGroupNumberTags = Array.AsReadOnly(new[]
+        {
+            SpaceGroupITNumber,
+            IntTablesNumber,
+            SymmetrySpaceGroupITNumber,
+            SymmetryIntTablesNumber
+        });
         public const string ChemicalFormulaSum = "_chemical_formula_sum";
         public const string ChemicalFormulaStructural = "_chemical_formula_structural";
         public const string ChemicalFormulaAnalytical = "_chemical_formula_analytical";
@@ -74,6 +111,20 @@
         public const string CitationJournalVolume = "_citation_journal_volume";
         public const string CitationYear = "_citation_year";
         public const string CitationPageFirst = "_citation_page_first";
+        /// <summary>
+        /// Bibliographic tags in order of preference, publ/journal before citation. Each list is
+        /// resolved separately, so fields of one reference may come from both sets.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PublicationTitleTags =
+            Array.AsReadOnly(new[] { PublSectionTitle, CitationTitle });
+        public static readonly IReadOnlyList<string> JournalNameTags =
+            Array.AsReadOnly(new[] { JournalNameFull, CitationJournalFull });
+        public static readonly IReadOnlyList<string> JournalVolumeTags =
+            Array.AsReadOnly(new[] { JournalVolume, CitationJournalVolume });
+        public static readonly IReadOnlyList<string> PublicationYearTags =
+            Array.AsReadOnly(new[] { JournalYear, CitationYear });
+        public static readonly IReadOnlyList<string> PageFirstTags =
+            Array.AsReadOnly(new[] { JournalPageFirst, CitationPageFirst });
         public const string DiffrnRadiationType = "_diffrn_radiation_type";
         public const string DiffrnRadiationWavelength = "_diffrn_radiation_wavelength";
         /// <summary>
@@ -84,6 +135,17 @@
         public const string RefineLsGoodnessOfFitObs = "_refine_ls_goodness_of_fit_obs";
         public const string RefineLsGoodnessOfFitGt = "_refine_ls_goodness_of_fit_gt";
         public const string RefineLsGoodnessOfFitRef = "_refine_ls_goodness_of_fit_ref";
+        /// <summary>
+        /// Goodness of fit tags in order of preference. The suffixes name different sets of
+        /// reflections, so the tag that matched tells which figure was read.
+        /// </summary>
+        public static readonly IReadOnlyList<string> GoodnessOfFitTags = Array.AsReadOnly(new[]
+        {
+            RefineLsGoodnessOfFitRef,
+            RefineLsGoodnessOfFitAll,
+            RefineLsGoodnessOfFitGt,
+            RefineLsGoodnessOfFitObs
+        });
         public const string AtomSiteLabel = "_atom_site_label";
         public const string AtomSiteTypeSymbol = "_atom_site_type_symbol";
         public const string AtomSiteSymmetryMultiplicity = "_atom_site_symmetry_multiplicity";
@@ -101,6 +163,14 @@
         public const string AtomSiteUIsoOrEquiv = "_atom_site_u_iso_or_equiv";
         public const string AtomSiteUIso = "_atom_site_u_iso";
         public const string AtomSiteU = "_atom_site_u";
+        /// <summary>
+        /// Isotropic displacement tags in order of preference. B and U have separate lists because
+        /// a value on one scale must be converted before it can stand in for the other.
+        /// </summary>
+        public static readonly IReadOnlyList<string> IsotropicBTags =
+            Array.AsReadOnly(new[] { AtomSiteBIsoOrEquiv, AtomSiteBIso, AtomSiteB });
+        public static readonly IReadOnlyList<string> IsotropicUTags =
+            Array.AsReadOnly(new[] { AtomSiteUIsoOrEquiv, AtomSiteUIso, AtomSiteU });
         public const string AtomSiteOccupancy = "_atom_site_occupancy";
         public const string AtomSiteAnisoLabel = "_atom_site_aniso_label";
         /// <summary>
